When the sight range or the width of the view cone changes during play, the dark overlay jumps to its new size in a single frame, which looks abrupt. Designers should be able to give the overlay a transition time in seconds, so that the visible cone grows or shrinks smoothly to the new size. Gameplay must not lag behind the visuals: the area that detects units and item tiles should still take the new size immediately. The setting should be off by default, so existing scenes look and behave as they do now.

Today refresh is the only place where mRange and mWidthRange turn into something visible. It computes width as 2048 plus 2048 times mWidthRange and distRatio as mRange plus 0.5, hands both to FanShapedViewRender, and uploads the result through RefreshMesh in the same call. Nothing remembers which size was on screen before, so a changed value can only show up as a jump.

CircleMask assigns mRange and mWidthRange and then calls refresh and Rotate. That order is a good contract to keep: fields are set freely and take effect when refresh runs. I therefore want the transition to live behind refresh, with no new call that callers have to learn. A public mEaseTime next to mWidthRange is enough. It defaults to 0, and 0 means the present behaviour.

The delicate part is the collider. FanShapedViewRender ends by calling AdjustFanShapedCollider, so any rebuild of the geometry also reassigns the polygon. If I simply called the present code every frame with an interpolated range, the trigger shape would be rewritten every frame too. Unity probably rebuilds the physics shape on each such assignment, which risks repeated exit and enter callbacks for units standing still inside the cone. Since those callbacks drive transparency, that could show up as flicker.

It is also wrong for the game rules to trail the picture. PlayerUnit consults IsOverlapWithCollider, and that answer should follow the range the game has just set, not a halfway value chosen for looks. So I separate the two outputs: the collider takes the target size once, inside refresh, and only the mesh moves gradually. This means taking the collider call out of FanShapedViewRender and making it the choice of whoever asks for the geometry.

I put the tail of refresh into a helper, ApplyView, which takes a size and two flags saying whether the collider and the mesh should receive it. The size is a Vector2 with the range in x and the width range in y, because the two values always travel together and Vector2.Lerp moves both at once. Whenever the mesh is uploaded, the helper records that size as the drawn one, so the next transition has a truthful starting point. The alternative of interpolating mRange itself is unattractive: it is a public field that callers assign, and overwriting it with intermediate values would make it lie.

In refresh, an ease applies only when the time is positive, a size has already been drawn, the component is active and enabled, and the requested size differs from the drawn one. In that case the geometry goes to the collider alone and Update takes over the mesh. Otherwise collider and mesh are both set at once, in the same order as now, and any running ease is dropped. The snap to the player's y and the SetMainTexture call happen on every refresh either way.

Take mEaseTime at 0.5, mWidthRange at 0, and mRange going from 0.15 to 0.35. At present distRatio goes from 0.65 to 0.85 in one call. With the ease, the collider is built with 0.85 immediately while the mesh stays at 0.65 until the next Update. After 0.1 seconds the progress is 0.2, the range is 0.19 and distRatio is 0.69; after 0.25 seconds distRatio is 0.75; at 0.5 seconds it is 0.85. With mEaseTime at 0, the same call draws 0.85 straight away, as before.

The width behaves the same way. Raising mWidthRange from 0 to 0.5 takes width from 2048 to 3072, and the halfway mesh uses 2560. The last step passes the target itself instead of an interpolated value, so the final mesh matches what an immediate refresh would build and no rounding difference is left behind.

Callers may refresh more than once during a transition, perhaps only to pick up the player's y again. Restarting the clock each time would keep the view from arriving, so a refresh with the same target lets the running ease continue. A new target starts a fresh ease from the size currently drawn: if the range is back at 0.15 when the mesh shows 0.25, it shrinks from 0.25 over the full time, with no jump to either end. Assigning the fields without calling refresh still changes nothing, because Update reads the stored target.

Enabling needs care because OnEnable assigns a brand new, empty Mesh. Easing there would leave the overlay blank until Update runs, and would start from a size that belongs to a mesh no longer in use. I clear the drawn marker right where the mesh is created, so the refresh in OnEnable always draws the full target. This also settles a disable in the middle of a transition: the next enable shows the final size. A refresh on a disabled component draws at once too, since Update would not run to finish the job.

If mEaseTime is set to 0 in the inspector during a transition, dividing by it must be avoided, so Update finishes on its next step in that case. The progress uses Time.deltaTime, so a time scale of zero holds the transition until play resumes. Each step builds new lists and arrays, but only while a transition runs; otherwise Update returns on its first check.

A test should pin down that a zero time leaves the mesh bounds and collider points at the target right after refresh. With a positive time, the collider points should be at the target while the mesh bounds are still at the old size, and the bounds should reach the target once the time has passed. I would also cover a repeated refresh with an unchanged target, a retarget halfway through, and a disable followed by an enable. It is worth checking in a scene that a standing unit's transparency stays steady throughout.

@@ -2,8 +2,9 @@
  * Draws a view-cone overlay as a 3×3 grid of textured quads and tracks which other units and item
  * tiles overlap it, toggling their transparency. Awake registers the instance as the singleton.
  * OnEnable creates the renderer, filter, collider and mesh, then calls refresh. refresh snaps the
- * object's y to the local player, builds the geometry in FanShapedViewRender (which also shapes
- * the PolygonCollider2D), uploads it through RefreshMesh and assigns the mask texture. The 2D
+ * object's y to the local player, builds the geometry in FanShapedViewRender through ApplyView,
+ * shapes the PolygonCollider2D from it, uploads it through RefreshMesh and assigns the mask
+ * texture. While a size change eases, Update uploads the mesh step by step instead. The 2D
  * trigger callbacks add and remove entries in two lists that HasUnit, IsInTransparentArea and
  * IsOverlapWithCollider read.
  */
@@ -42,6 +43,18 @@
 	public float mWidthRange;	//넓이 비율. (캐릭터 크기로부터 넓이 비율)
 
 	/// <summary>
+	/// Seconds the drawn view takes to reach a new size after refresh; 0 applies it at once. The
+	/// collider always takes the new size at once.
+	/// </summary>
+	public float mEaseTime = 0f;
+
+	// In each of these, x is a value of mRange and y a value of mWidthRange.
+	Vector2 mDrawnSize, mEaseFrom, mEaseTo;
+
+	float mEaseProgress;
+	bool mEasing, mHasDrawn;
+
+	/// <summary>
 	/// _colliders gets every collider that enters while enabled, including the local player's and
 	/// item tiles. _units gets only other PlayerUnits.
 	/// </summary>
@@ -92,6 +105,8 @@
 		}
 
 		mf.sharedMesh = mMesh = new Mesh();
+		// The new mesh is empty, so the refresh below has no drawn size to ease from.
+		mHasDrawn = false;
 		
 		// These writes go to the shared material, so they affect every renderer that uses the same
 		// material.
@@ -103,6 +118,18 @@
 		
 		refresh();
 
+	}
+
+	// Moves only the drawn mesh; refresh has already given the collider its final shape.
+	void Update()
+	{
+		if(!mEasing)
+			return;
+
+		mEaseProgress = mEaseTime > 0f ? Mathf.Clamp01(mEaseProgress + Time.deltaTime / mEaseTime) : 1f;
+		mEasing = mEaseProgress < 1f;
+
+		ApplyView(mEasing ? Vector2.Lerp(mEaseFrom, mEaseTo, mEaseProgress) : mEaseTo, false, true);
 	}
 
 	public void OnInactive()
@@ -428,22 +455,15 @@
 			cur.y -= ty/2;
 			verts[i] = cur;
 		}
-
-		AdjustFanShapedCollider (verts);
-	}
-
-
-	/// <summary>
-	/// Local lists are filled, uploaded to the mesh as arrays, then emptied. Runs on every enable
-	/// and can be called again after mRange or mWidthRange change.
+	}
+
+
+	/// <summary>
+	/// Runs on every enable and can be called again after mRange or mWidthRange change. The
+	/// collider changes at once; the mesh does too unless mEaseTime makes it ease.
 	/// </summary>
 	public void refresh()
 	{
-		List<Vector3> verts = new List<Vector3>();
-		List<Vector2> uvs = new List<Vector2>();
-		List<int> indices = new List<int>();
-		List<Color> colors = new List<Color>();
-
 		MyPlayerUnit playerUnit = GameManager.Get().myPlayerUnit;
 
 		if(playerUnit != null)
@@ -460,22 +480,58 @@
 			}
 		}
 
+		Vector2 size = new Vector2(mRange, mWidthRange);
+
+		// Update does not run while disabled, so a disabled view is drawn at once.
+		bool ease = mEaseTime > 0f && mHasDrawn && isActiveAndEnabled && size != mDrawnSize;
+
+		// Refreshing again with the same target lets the running ease go on.
+		if(ease && (!mEasing || size != mEaseTo))
+		{
+			mEaseFrom = mDrawnSize;
+			mEaseTo = size;
+			mEaseProgress = 0f;
+		}
+		mEasing = ease;
+
+		ApplyView(size, true, !ease);
+
+		SetMainTexture();
+	}
+
+	/// <summary>
+	/// Builds the view for a size (x is the range, y the width range) and gives it to the
+	/// collider, the mesh or both. Local lists are filled, used, then emptied.
+	/// </summary>
+	void ApplyView(Vector2 size, bool toCollider, bool toMesh)
+	{
+		List<Vector3> verts = new List<Vector3>();
+		List<Vector2> uvs = new List<Vector2>();
+		List<int> indices = new List<int>();
+		List<Color> colors = new List<Color>();
+
 		// sight_Escape1.png
-		float width = 2048f + 2048f * mWidthRange;
+		float width = 2048f + 2048f * size.y;
 		float height = 2048f;
 
-		float distRatio = mRange+0.5f;
+		float distRatio = size.x+0.5f;
 
 		// The side columns use a width ratio of 0.33 while the middle column uses distRatio.
 		FanShapedViewRender (width,height,0.33f , distRatio, ref verts , ref indices, ref uvs , ref colors);
 
-		RefreshMesh( ref verts, ref indices, ref uvs, ref colors );
+		if(toCollider)
+			AdjustFanShapedCollider (verts);
+
+		if(toMesh)
+		{
+			RefreshMesh( ref verts, ref indices, ref uvs, ref colors );
+			mDrawnSize = size;
+			mHasDrawn = true;
+		}
 		verts.Clear ();
 		uvs.Clear ();
 		indices.Clear ();
 		colors.Clear ();
-
-		SetMainTexture();
 	}
 
 	/// <summary>
